Toggles and sliders built in code do not show their state. A toggle's checkmark looks the same whether the toggle is on or off, so the player cannot tell if screen shake or banner ads are enabled. A slider has only a blank face and a label: no filled part, no handle, and nothing for a pointer to drag, so the volumes cannot be read or set by hand. Toggles should visibly differ between on and off, and sliders should show their value and follow a drag. Existing calls, starting states and change callbacks should stay as they are.

The toggle builder makes an image, puts a Toggle on it, sets isOn and the target graphic, and then creates a child image called Checkmark. The returned image is dropped on the floor. Unity's Toggle only shows and hides what its graphic property refers to, and nothing sets that property here, so the checkmark is plain decoration that stays put whatever isOn says.

The slider builder has a larger gap. It sets the target graphic, adds a label and connects the callback, but neither fillRect nor handleRect is assigned. Those two are how a Unity Slider displays its value. They also matter for input: the slider converts a pointer position to a value by measuring it against the parent rectangle of the handle, or of the fill when there is no handle. With both missing it has nothing to measure against, and a drag changes nothing.

The settings page shows the effect well. ScreenShake is built with true and BannerAds with the default of false, and today both end up with the same checkmark stretched across the same face. MusicVolume and SoundVolume look alike at 0 and at 1. The values are held correctly in the components; they are just never drawn.

Wiring the references is necessary but not sufficient. Every image here is a blank placeholder, and an Image without a sprite draws as a plain white rectangle. A white checkmark on a white face would appear and disappear without anyone noticing, and a white fill would be equally lost. So the parts that carry state need a colour of their own. I keep that to one green for "on or filled" and one dark grey for the handle, applied by a small helper next to the existing image helper. The class summary says images are empty placeholders, so it has to mention this exception.

I do consider recolouring the control's face from a value-changed listener instead. That would duplicate what Toggle and Slider already do, add a second listener beside the caller's own, and compete with the colour transition the button-like controls run on their target graphic. Using the built-in properties leaves the callback wiring untouched, and references between parent and child also survive cloning, which a closure would handle badly.

For the toggle, the checkmark gets a margin of 4 canvas pixels on each side. If it covered the face completely, the pressed and highlighted tint on the target graphic would be hidden whenever the toggle is on. I also assign the graphic before setting isOn, so the component already knows its mark when the starting state arrives. The listener is still attached after that, so building a toggle with true does not call the handler, just as now. The label is created after the checkmark and is therefore still drawn over it.

The slider needs a little geometry. The component moves a handle by its anchors inside its parent, so a handle placed directly in the face would hang half outside at both ends. I put it in an area inset by half the handle's width. Take a face 200 pixels wide and a handle of 20: the handle's centre runs from 10 to 190, so at 0 it covers 0 to 20 and at 1 it covers 180 to 200. At 0.25 the centre sits at 55 and the handle covers 45 to 65.

The fill can then simply stretch over the face with no inset. At 0.25 it ends at 50, which lies under the handle. In general its end differs from the handle's centre by at most 10 pixels, exactly half a handle, so no gap opens between them. That saves a second container object. Both the handle area and the toggle's mark are stretched rectangles pulled in from their edges, so one short helper serves both.

Both builders keep their parameters, and the fields that the settings page fills still receive the same component types. Assigning the fill and handle rectangles only refreshes the visuals and does not raise the value-changed event, and the callback is connected afterwards anyway. What does change is the child order of a slider: the label comes after the fill and the handle area, so it draws on top. Any code that fetches a slider's children by index would have to be checked, though that is probably not how they are reached.

A test should build one toggle with true and one with false, and confirm that each graphic is its own Checkmark child and that no callback fires during construction. For a slider it should set the value to 0, 0.25 and 1, and check that the fill's right anchor and both horizontal handle anchors equal that value. A simulated drag across the handle area should raise the callback with a changed value, because that is the part that does not work at all today.

@@ -7,11 +7,24 @@
 /// The main scene (build scene 0), created in code as the scene file would hold it: the Scene root
 /// and its services, the Game with its stages, tower types and prefabs, the cameras, and the UI
 /// with its pages, tabs, dialogs and tutorial. Every field is wired here, before Awake runs.
-/// Art is left blank: renderers and images are empty placeholders.
+/// Art is left blank: renderers and images are empty placeholders. Only the parts of a toggle or
+/// slider that show its state are tinted, so that they stand out from its face.
 /// </summary>
 public static partial class MainScene
 {
     const int LayerUI = 5;
+
+    /// <summary>
+    /// Sizes inside the controls, in canvas pixels.
+    /// </summary>
+    const float ToggleMarkMargin = 4;
+    const float SliderHandleWidth = 20;
+
+    /// <summary>
+    /// Tints over the blank face of a control: the part that is on or filled, and a slider's handle.
+    /// </summary>
+    static readonly Color ControlOnTint = new Color(0.35f, 0.7f, 0.35f);
+    static readonly Color ControlHandleTint = new Color(0.25f, 0.25f, 0.25f);
 
     /// <summary>
     /// Objects that clones are made from. The holder is inactive, so the prefabs never run.
@@ -297,6 +310,27 @@
         return UI<Image>(name, parent);
     }
 
+    /// <summary>
+    /// An image that shows the state of a control, tinted to stand out from the blank face.
+    /// </summary>
+    static Image StateImg(string name, Transform parent, Color tint)
+    {
+        var img = Img(name, parent);
+        img.color = tint;
+        return img;
+    }
+
+    /// <summary>
+    /// Draws a stretched UI object in from its parent's edges: by x at the left and right, by y at
+    /// the bottom and top, in canvas pixels.
+    /// </summary>
+    static RectTransform Inset(RectTransform rt, float x, float y)
+    {
+        rt.offsetMin = new Vector2(x, y);
+        rt.offsetMax = new Vector2(-x, -y);
+        return rt;
+    }
+
     internal static Text Label(string name, Transform parent, string text = "")
     {
         var t = UI<Text>(name, parent);
@@ -325,24 +359,40 @@
         return btn;
     }
 
+    /// <summary>
+    /// A toggle whose checkmark shows only while it is on. The margin keeps the face in view, as
+    /// that is what reacts to a press.
+    /// </summary>
     static Toggle Tgl(string name, Transform parent, UnityAction<bool> onChanged, bool isOn = false)
     {
         var img = Img(name, parent);
         var tgl = img.gameObject.AddComponent<Toggle>();
+        tgl.targetGraphic = img;
+        var mark = StateImg("Checkmark", img.transform, ControlOnTint);
+        Inset(mark.rectTransform, ToggleMarkMargin, ToggleMarkMargin);
+        tgl.graphic = mark;
         tgl.isOn = isOn;
-        tgl.targetGraphic = img;
-        Img("Checkmark", img.transform);
         Label("Label", img.transform, name);
         if (onChanged != null)
             tgl.onValueChanged.AddPersistentListener(onChanged);
         return tgl;
     }
 
+    /// <summary>
+    /// A slider that is filled up to its value, with a handle to drag.
+    /// </summary>
     static Slider Sld(string name, Transform parent, UnityAction<float> onChanged)
     {
         var img = Img(name, parent);
         var sld = img.gameObject.AddComponent<Slider>();
         sld.targetGraphic = img;
+        sld.fillRect = StateImg("Fill", img.transform, ControlOnTint).rectTransform;
+        // The handle's centre travels from end to end of its area, which stops half a handle short
+        // of the face on both sides, so the handle never sticks out.
+        var area = Inset(Rect("HandleArea", img.transform), SliderHandleWidth / 2, 0);
+        var handle = StateImg("Handle", area, ControlHandleTint).rectTransform;
+        handle.sizeDelta = new Vector2(SliderHandleWidth, 0);
+        sld.handleRect = handle;
         Label("Label", img.transform, name);
         if (onChanged != null)
             sld.onValueChanged.AddPersistentListener(onChanged);
